When any stage of publishing fails (preparing the slides, uploading the file, or posting the activity), the user only gets an OK dialog that says "请重试". To try again they have to reopen the window, pick the group again, retype the words and reset the options. Preparing and uploading the slides then start over from scratch. If the post already went through and only the push address failed, trying again creates a second activity. Failures should instead offer a Retry that repeats only the failed stage, with the form data and finished stages kept. Cancel should end the publish as it does today.

Publish is started on a thread-pool thread just before the window is closed. It has three stages, each with its own try/catch. Preprocessing builds an Uploader and collects the slides. Uploading requests a token by checksum, stores the bucket domain and key, uploads, and copies both into the activity. Posting sends the activity, fetches a push address for voice broadcasts, stores the ids and notifies the add-in. Every catch hides the progress form, shows the stage's message with the exception text and "请重试", and returns.

The problem is that "请重试" promises something the code does not support. The Activity was built from the form in SubmitBroadcast_Click, and the window that held the form is closed. Retrying therefore means reopening the window and filling everything in again. Preprocessing and uploading also run again even when they had already succeeded.

The last stage has a worse case. PostBroadcastActivity and the push address request share one try block. If the post succeeds and PullLivePushAddress throws, the activity already exists on the server, but config._activityId and _fileId are never stored. A manual retry goes through the whole flow and posts a second activity.

A worked example: a direct publish where the upload throws with the message "timeout". Today the user sees 文件上传失败："timeout"。请重试 with only an OK button. The progress form is hidden and nothing else happens. After the change, the same text appears with Retry and Cancel buttons. Retry brings up a new progress form, asks for a fresh token and uploads the slides that were already prepared. Cancel behaves exactly as OK does today.

A second example: a voice broadcast where the post succeeds and the push address request throws. Today that ends with a stray activity and unchanged config. After the change, Retry skips the post, because a local flag records that it went through. Only the push address request and the steps after it run again.

I turn each stage into a loop around its existing try/catch. A stage breaks out on success. The catch asks the user, and returns only on Cancel. The messages keep their exact texts, including the different final punctuation of the last one, so nothing the user reads changes except the buttons and a caption.

For preprocessing and upload, rerunning the whole stage is right. A new Uploader is cheap compared to a lost form, and a fresh upload token avoids reusing one that may have expired. The upload retry reuses the same slides list and uploader, so preprocessing is not repeated.

Inside the posting stage, the store-and-notify steps are not guarded by the flag. They are mostly assignments, so repeating them on a retry is harmless. They also stay inside the same try as before, so an exception there still lands in a catch rather than escaping an async void method.

The asking is shared, so I put it in one private helper that returns whether to retry. It hides the current progress form, as every catch does today, and then shows a Forms MessageBox with MessageBoxButtons.RetryCancel.

One trap: inside a MetroWindow, the simple name DialogResult resolves to the inherited Window.DialogResult property, not the Forms enum. The comparison must therefore spell out System.Windows.Forms.DialogResult.Retry. MessageBoxButtons has no WPF counterpart of that name, so it resolves through the existing System.Windows.Forms using.

On Retry the progress form has to come back. The old form is only hidden, and the only thing I know how to do with UploaderProgress is construct it with this window and call Start, as SubmitBroadcast_Click does. That call originally runs on the UI thread. The helper therefore builds the new instance through Dispatcher.Invoke, which the success path already uses on this closed window, so the dispatcher is still usable.

The field is replaced rather than reused, because FormProcess reaches the form through window.Progress and sets background on it. Replacing the field keeps that link pointing at the live form. I copy background from the old instance to the new one after Start, so a user who sent the upload to the background is not pulled back to the foreground by a retry. I am assuming background is readable, which it probably is since it is a plain public member.

The dialog caption cannot come from Title at failure time, because Title is a dependency property and the helper runs on the worker thread. The constructor stores Title in a readonly field right after the mode has set it, giving "预发布" or "发布直播".

A preload instance returns before that point and keeps a null caption. It never publishes, so no dialog is shown for it. Even if one were, a null caption is accepted by MessageBox.

Other things that must stay true: the initial Progress must still be assigned before Task.Run, and Publish still hides the form on every outcome. The comments about the stages, and the ones at the Task.Run call and in the header, get updated to describe the retry. SubmitBroadcast_Click, the constructor signature and everything ThisAddIn and FormProcess touch keep their shapes. Cancel on any stage leaves exactly the state the old return left.

A test should cover these cases. A throwing upload followed by Retry must call GetSlidesForUpload once and GetUploadToken twice. A post that succeeds followed by a failing push address and then Retry must call PostBroadcastActivity exactly once and end with the config ids set. Cancel at any stage must leave config untouched and the progress form hidden. A retry after background was set must leave the new progress with background still true.

@@ -5,7 +5,8 @@
  * into the add-in's shared groupList. Submitting checks the group, builds an Activity from the
  * form and the presentation info, and runs Publish on a worker thread while the window closes.
  * Publish preprocesses and uploads the slides, posts the activity, fetches a push address for
- * voice broadcasts, then stores the new ids and notifies the add-in.
+ * voice broadcasts, then stores the new ids and notifies the add-in. A failing stage offers a
+ * retry of that stage alone, so neither the form data nor the finished stages are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         private readonly bool _forPrepublish;
 
+        /// <summary>
+        /// Caption of the failure dialogs. They are shown from the worker thread, which cannot read
+        /// Title, so the title chosen in the constructor is kept here.
+        /// </summary>
+        private readonly string _failureCaption;
+
         #endregion
 
         #region action listener
@@ -88,6 +95,8 @@
                 //change content
                 SubmitBroadcast.Content = @"发布并开始";
             }
+
+            _failureCaption = Title;
         }
 
         public void SetDefaultText(object sender, EventArgs e)
@@ -221,7 +230,8 @@
             };
             // Publish runs on a thread-pool thread and is not awaited, so the window closes at
             // once while the progress form stays up. Progress must be assigned before this call,
-            // because Publish hides it on every outcome.
+            // because Publish hides it on every outcome and replaces it when a failed stage is
+            // retried.
             Task.Run(() => Publish(activity));
             Close();
         }
@@ -245,72 +255,122 @@
         /// </summary>
         private async void Publish(Activity activity)
         {
-            // upload file
+            // Each stage runs in its own loop. A failure hides the progress form, names the failed
+            // stage in the message and offers to run that stage again; stages that already
+            // succeeded are not repeated. Cancelling stops the later stages.
             Uploader uploader;
             List<Slide> slides;
 
-            try
-            {
-                // Each stage has its own catch that hides the progress form and names the failed
-                // stage in the message, so a failure stops the later stages.
-                uploader = new Uploader(Globals.ThisAddIn.ActivePresentation, Globals.ThisAddIn.ppt);
-                slides = uploader.GetSlidesForUpload();
-            }
-            catch (Exception e)
-            {
-                Progress.form.DelegateHideForm();
-                MessageBox.Show(@"文件预处理失败：""" + e.Message + @"""。请重试");
-                return;
-            }
-
-            try
-            {
-                // The upload token is requested by the file's checksum. The returned bucket domain
-                // and key are stored on the presentation info before uploading and are copied into
-                // the activity afterwards.
-                var response = galridorFile.GetUploadToken(uploader.ppt.checksum);
-                uploader.ppt.bucket_domain = (string)response["bucket_domain"];
-                uploader.ppt.key = (string)response["key"];
-
-                uploader.Upload(slides);
-                activity.survey.file.key = uploader.ppt.key;
-                activity.survey.file.domain = uploader.ppt.bucket_domain;
-            }
-            catch (Exception e)
-            {
-                Progress.form.DelegateHideForm();
-                MessageBox.Show(@"文件上传失败：""" + e.Message + @"""。请重试");
-                return;
-            }
-
-            try
-            {
-                rest.Activity.PostBroadcastActivity(activity);
-
-                // activityId and fileId are read from the activity after PostBroadcastActivity,
-                // both for the push address and for the add-in config.
-                if (activity.withVoice)
-                {
-                    //publish -> to get stream push address
-                    Config._streamPushAddress = await Live.PullLivePushAddress(activity.activityId);
-                }
-                Globals.ThisAddIn.config._activityId = activity.activityId;
-                Globals.ThisAddIn.config._fileId = activity.fileId;
-                Globals.ThisAddIn.RefershContext(activity);
-                Progress.form.DelegateHideForm();
-
-                // Dispatcher.Invoke runs the success callback on this window's UI thread. The
-                // argument is true for a direct publish and false for a prepublish.
-                Dispatcher.Invoke(() =>
-                {
-                    Globals.ThisAddIn.OnActivityPublishSuccess(!_forPrepublish);
-                });
-            }
-            catch (Exception e)
-            {
-                Progress.form.DelegateHideForm();
-                MessageBox.Show(@"直播发布失败：""" + e.Message + @"""，请重试");
-            }
+            // preprocess file
+            while (true)
+            {
+                try
+                {
+                    uploader = new Uploader(Globals.ThisAddIn.ActivePresentation, Globals.ThisAddIn.ppt);
+                    slides = uploader.GetSlidesForUpload();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (!AskRetry(@"文件预处理失败：""" + e.Message + @"""。请重试"))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // upload file
+            while (true)
+            {
+                try
+                {
+                    // The upload token is requested by the file's checksum, again on every retry.
+                    // The returned bucket domain and key are stored on the presentation info before
+                    // uploading and are copied into the activity afterwards.
+                    var response = galridorFile.GetUploadToken(uploader.ppt.checksum);
+                    uploader.ppt.bucket_domain = (string)response["bucket_domain"];
+                    uploader.ppt.key = (string)response["key"];
+
+                    uploader.Upload(slides);
+                    activity.survey.file.key = uploader.ppt.key;
+                    activity.survey.file.domain = uploader.ppt.bucket_domain;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (!AskRetry(@"文件上传失败：""" + e.Message + @"""。请重试"))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // post activity
+            var posted = false;
+            while (true)
+            {
+                try
+                {
+                    // Once the post has gone through, a retry must not create a second activity,
+                    // so only the steps after it run again.
+                    if (!posted)
+                    {
+                        rest.Activity.PostBroadcastActivity(activity);
+                        posted = true;
+                    }
+
+                    // activityId and fileId are read from the activity after PostBroadcastActivity,
+                    // both for the push address and for the add-in config.
+                    if (activity.withVoice)
+                    {
+                        //publish -> to get stream push address
+                        Config._streamPushAddress = await Live.PullLivePushAddress(activity.activityId);
+                    }
+                    Globals.ThisAddIn.config._activityId = activity.activityId;
+                    Globals.ThisAddIn.config._fileId = activity.fileId;
+                    Globals.ThisAddIn.RefershContext(activity);
+                    Progress.form.DelegateHideForm();
+
+                    // Dispatcher.Invoke runs the success callback on this window's UI thread. The
+                    // argument is true for a direct publish and false for a prepublish.
+                    Dispatcher.Invoke(() =>
+                    {
+                        Globals.ThisAddIn.OnActivityPublishSuccess(!_forPrepublish);
+                    });
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!AskRetry(@"直播发布失败：""" + e.Message + @"""，请重试"))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress form and asks whether the failed stage should run again. On retry a
+        /// new progress form is started on this window's UI thread and keeps the background choice
+        /// of the previous one.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            Progress.form.DelegateHideForm();
+            var result = MessageBox.Show(message, _failureCaption, MessageBoxButtons.RetryCancel);
+            if (result != System.Windows.Forms.DialogResult.Retry)
+            {
+                return false;
+            }
+
+            var background = Progress.background;
+            Dispatcher.Invoke(() =>
+            {
+                Progress = new UploaderProgress(this);
+                Progress.Start();
+                Progress.background = background;
+            });
+            return true;
         }
 
         public void ReleaseSem()
